The static logging facade only accepts a text message at every level, so a caller that catches an exception has to fold it into the string itself. Some write the whole exception into an interpolated message, others only its message text and lose the stack trace. log4net can record an exception alongside a message and render it consistently, but that route is unavailable through this class. Callers should be able to pass the caught exception together with their message at any level, and existing two-argument calls must keep working unchanged.

Each public method here, Debug, Info, Error, Fatal and Warn, takes an owner object and a String. It calls CreateInstance, fetches a logger named after the owner's runtime type, checks the matching Is…Enabled flag and passes only the message on. log4net's ILog has overloads that take an Exception as a second argument, but this facade never exposes them. So the exception object never reaches the logging event.

I know the callers work around this in mixed ways. One service class writes $"Handling '{text}': {ex}", which puts the whole ToString of the exception into the message. The same class writes only ex.Message when dropping a client, so the stack trace is gone. Elsewhere in the program, code in the same style already calls Log.Error(this, "…", e) with three arguments. Against this class, that form does not compile today.

The fix that fits is one more overload per level with the same shape, (object o, String message, Exception exception). Each one forwards to log.Debug(message, exception), log.Info(message, exception), and so on. I want all five levels, not just Error, because a failed but recoverable operation is often logged as Warn or Info, and a caller should not have to change the level just to keep the exception. Each overload sits directly after its two-argument sibling, so every level's pair reads together.

I considered having the existing methods accept an optional Exception parameter instead. Changing the signature of a public static method breaks binary compatibility for assemblies already compiled against it. A default parameter is also the kind of silent change I would rather avoid in a shared facade. Plain overloads leave every current call bound exactly as before. I also considered formatting the exception into the message inside the facade. That would copy what callers already do badly, and it would take away the layout's control over how exceptions are rendered.

On rendering: the code-configured layout uses the pattern "%date [%thread] %-5level %logger - %message%newline" and has no %exception converter. In log4net a PatternLayout without that converter reports that it ignores exceptions. The appender then appends the exception text after the rendered message, so the event-log entry should still carry the type, message and stack trace. I still have to check this against the EventLogAppender in use. When the XML file beside the executable is present, its own layout decides, which is the point of handing log4net the object rather than a string.

Take an example. Suppose ex is an InvalidOperationException("boom"). Today, Log.Warn(Shared, $"Dropping client: {ex.Message}") produces an entry whose message is "Dropping client: boom", with no trace. With the new overload, Log.Warn(Shared, "Dropping client", ex) produces the message "Dropping client", and the exception travels in the event's exception field. Under the default configuration, the appender probably appends "System.InvalidOperationException: boom" plus the stack trace. A Debug call with an exception is still dropped under the code defaults, because the root level is Info. The new Debug overload honours IsDebugEnabled just like the old one.

On edge cases: a null exception is acceptable, since log4net treats it as "no exception" and logs just the message. So passing null behaves like the two-argument form. A null owner still throws on o.GetType(), exactly as the existing methods do. I keep that unchanged rather than adding a guard only to the new overloads. Every overload still calls CreateInstance first, so the lock-protected one-time configuration is preserved whichever entry point runs first. Two-argument calls with a string literal cannot bind to the new overloads, so nothing changes for them.

A test should configure a memory appender, call each of the five new overloads with a known exception, and assert three things: the event's level, that RenderedMessage equals the passed message, and that ExceptionObject is the same instance. Another test should confirm that the two-argument forms still produce events with no exception, and that the Debug overload emits nothing when the root level is Info.

@@ -68,6 +68,15 @@
         log.Debug(message);
     }
 
+    public static void Debug(object o, String message, Exception exception) {
+      CreateInstance();
+
+      ILog log = LogManager.GetLogger(o.GetType());
+
+      if(log.IsDebugEnabled)
+        log.Debug(message, exception);
+    }
+
     public static void Info(object o, String message) {
       CreateInstance();
 
@@ -75,6 +84,15 @@
 
       if(log.IsInfoEnabled)
         log.Info(message);
+    }
+
+    public static void Info(object o, String message, Exception exception) {
+      CreateInstance();
+
+      ILog log = LogManager.GetLogger(o.GetType());
+
+      if(log.IsInfoEnabled)
+        log.Info(message, exception);
     }
 
     public static void Error(object o, String message) {
@@ -86,6 +104,15 @@
         log.Error(message);        
     }
 
+    public static void Error(object o, String message, Exception exception) {
+      CreateInstance();
+
+      ILog log = LogManager.GetLogger(o.GetType());
+
+      if(log.IsErrorEnabled)
+        log.Error(message, exception);
+    }
+
     public static void Fatal(object o, String message) {
       CreateInstance();
 
@@ -93,6 +120,15 @@
 
       if(log.IsFatalEnabled) 
         log.Fatal(message);
+    }
+
+    public static void Fatal(object o, String message, Exception exception) {
+      CreateInstance();
+
+      ILog log = LogManager.GetLogger(o.GetType());
+
+      if(log.IsFatalEnabled)
+        log.Fatal(message, exception);
     }
 
     public static void Warn(object o, String message) {
@@ -103,6 +139,15 @@
       if(log.IsWarnEnabled)
         log.Warn(message);
     }
+
+    public static void Warn(object o, String message, Exception exception) {
+      CreateInstance();
+
+      ILog log = LogManager.GetLogger(o.GetType());
+
+      if(log.IsWarnEnabled)
+        log.Warn(message, exception);
+    }
     #endregion
   }
 }
